Opening the integration builder wizard or the action builder wizard from scratch has no keyboard shortcut, so keyboard users must go through a button or menu every time. Ctrl+Shift+I should start a new integration and Ctrl+Shift+A a new action.

NewIntegration and NewAction are both built with the three-argument RoutedUICommand constructor: text, name and owner type. That leaves their InputGestures collections empty, so WPF has nothing to match a key press against, and the commands run only when some command source invokes them. They open the two builder wizards, which makes them natural candidates for shortcuts.

I attach the gestures to the commands themselves, through the constructor overload that takes an InputGestureCollection. The alternative is a KeyBinding in each view, but that scatters the keys and leaves the command unaware of them. The shell already adds a command binding for CustomCommands.NewAction, so the gesture is picked up there as it stands. NewIntegration probably has a similar binding, which still has to be checked, because a gesture does nothing without one in the focus path. NewSpecifiedIntegration and NewSpecifiedAction stay without keys: they open a particular page, and a gesture matched through a command binding carries no parameter to say which.

The Shift modifier matters. Ctrl+A is select all and Ctrl+I is italic in rich text editing, and KeyGesture compares modifiers exactly, so neither plain combination triggers the new gestures. With focus inside the shell, Ctrl+Shift+A matches nothing on NewAction today; afterwards it raises NewAction with a null parameter. Ctrl+A matches nothing on NewAction either before or after. The text and name passed for each command remain "NewIntegration" and "NewAction", and the field types do not change, so existing bindings keep working.

One side effect is visible: a standard WPF MenuItem bound to either command shows the shortcut beside its header unless it sets its own gesture text. A test should pin that each command has exactly one KeyGesture with the expected key and with Control and Shift as modifiers. A manual check should confirm that both wizards open with focus in the shell, that the handlers accept a null parameter, and that no other binding there claims the same keys.

@@ -28,7 +28,12 @@
         /// Gets a command for opening the integration builder wizard.
         /// </summary>
         /// <value>The new integration.</value>
-        public static readonly RoutedUICommand NewIntegration = new RoutedUICommand("NewIntegration", "NewIntegration", typeof(CustomCommands));
+        /// <remarks>
+        /// Ctrl+Shift+I raises this command without a parameter. Use
+        /// <see cref="NewSpecifiedIntegration"/> to open the wizard on a particular page.
+        /// Shift keeps the gesture clear of Ctrl+I, which is italic in rich text editing.
+        /// </remarks>
+        public static readonly RoutedUICommand NewIntegration = new RoutedUICommand("NewIntegration", "NewIntegration", typeof(CustomCommands), new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// Gets a command for opening the integration builder wizard with a particular page specified.
@@ -46,7 +51,12 @@
         /// Gets a command for opening the action builder wizard.
         /// </summary>
         /// <value>The new action.</value>
-        public static readonly RoutedUICommand NewAction = new RoutedUICommand("NewAction", "NewAction", typeof(CustomCommands));
+        /// <remarks>
+        /// Ctrl+Shift+A raises this command without a parameter. Use
+        /// <see cref="NewSpecifiedAction"/> to open the wizard on a particular page.
+        /// Shift keeps the gesture clear of Ctrl+A, which is select all.
+        /// </remarks>
+        public static readonly RoutedUICommand NewAction = new RoutedUICommand("NewAction", "NewAction", typeof(CustomCommands), new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// Has no gesture; its text is the name literal.
